The HTTP script module can build a multipart body, but the short PUT, POST and PATCH helpers accept only text or binary. A script that wants to send a multipart body has to fall back to the general request operation and read the response itself. The part builders also give no way to set a content disposition, which form fields and file parts need.

Scripts should be able to send multipart bodies with the same short style of helper, reading the response as text or binary, and to build parts that carry a disposition. Existing helpers and builders must keep working as they do.

The module already knows what a multipart body is. The multipart function takes a subtype and any number of parts and returns a MultipartBody holding those two values. What is missing is the next step. The PUT helper putBinary declares its body as binary, so the record that multipart returns does not fit it, and the text sibling and the POST and PATCH helpers are probably typed just as narrowly. The builder produces something that none of the short helpers will take.

There is a second gap on the building side. binaryContent returns a record with contentType and content and nothing else, and the header comment says that the builders leave the content headers unset. For a form submission each part has to be named, and that name travels in the content disposition. So even with a helper that sends the body, a script would still have to write its form parts as bare records by hand. I want both halves solved together, because either one alone leaves the usual multipart case awkward.

For sending, I add a text and a binary variant for each of POST, PATCH and PUT. Each passes its body to runRequest just as putBinary does. The alternative is to widen the body parameter of the existing helpers. That would accept today's calls too, but it blurs what putBinary promises: its name and signature say that binary goes out and binary comes back. With Multipart in the name, the request side is explicit, and the Text or Binary ending is free to mean only how the response is read. I spell that out in the header comment, since the ending now covers one side instead of two.

For building, I add contentWithDisposition, which takes the content type, the disposition and the content. I considered a builder that takes a field name and composes the disposition from it, but then the module has to decide how to quote names with unusual characters, and it would serve only forms. Taking the complete disposition text keeps the function a plain record builder like its neighbours. Its content parameter accepts text or binary, so one function covers both a simple field and a file.

Take a part made with binaryContent('image/png', data). Today it becomes a record with contentType 'image/png' and content data, and it still does. With contentWithDisposition('text/plain', 'form-data; name=notes', 'hello') the record has contentType 'text/plain', contentDisposition 'form-data; name=notes' and content 'hello'. Wrapping that in multipart('form-data', part) gives subtype 'form-data' and a contents sequence of one part. Passing the result to putBinary does not match its binary parameter; passing it to putMultipartText reaches runRequest with 'PUT', the same record as body, and a callback that calls asText.

Failure handling needs no new rule. The summary comment states that runRequest always passes continueOnError: true and that callers must inspect statusCode. The new helpers inherit that, so a 404 answer to postMultipartText comes back with statusCode 404 and whatever text the body holds. I extend that comment to include them. I also keep headers a required argument, since the header comment says post, put and patch require them, and a different habit for these six would be a trap.

Two things rest on code elsewhere. runRequest's body parameter probably already admits a MultipartBody alongside binary and null, and the host operation probably picks a boundary when none is given; the second still has to be checked, because multipart leaves it unset. I also know that Globals reads this module's program source as text, so the new functions and their doc comments travel along there. That is a reason to give each one a clear description.

A test should compile the module and call all six helpers against a fake host operation, checking that method, headers and body arrive unchanged and that the Text variants read text and the Binary variants read binary. Another should pin the record from contentWithDisposition for both text and binary content. A non-2xx response through one multipart helper should return its statusCode without raising, and putBinary should behave as before.

@@ -3,9 +3,12 @@
  * InLanguageModule base. The script declares the body, content-header, OpenID Connect and response
  * shapes, then binds the host operation with provide and wraps it in request. textContent,
  * binaryContent and multipart only build body records and leave boundary and the content headers
- * unset. runRequest makes one call and returns the body its callback read, plus the headers,
- * status code and reason phrase of that same response. getText, getBinary and delete default
- * headers to an empty record; head, post, put and patch require them.
+ * unset; contentWithDisposition builds a part that carries its content disposition too.
+ * runRequest makes one call and returns the body its callback read, plus the headers, status code
+ * and reason phrase of that same response. getText, getBinary and delete default headers to an
+ * empty record; head, post, put and patch require them. The post, put and patch helpers with
+ * Multipart in their name send a MultipartBody, and their Text or Binary ending says only how the
+ * response body is read.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -45,7 +48,8 @@
     /// continueOnError: true, which means the get, post, put, patch, head and delete helpers never
     /// raise on non-2xx status codes. Callers must inspect statusCode instead. In runRequest, the
     /// readResponseBody callback decides whether the body is read as text or as binary, and head
-    /// and delete skip reading the body entirely.
+    /// and delete skip reading the body entirely. The Multipart variants of post, put and patch go
+    /// through runRequest as well, so they do not raise on non-2xx status codes either.
     /// </summary>
     protected override string Source => 
     @"
@@ -76,6 +80,11 @@
         function binaryContent(contentType: text, content: binary): InlineContent =>
             { contentType, content };
 
+        /** Builds a part of a multipart body with the given content disposition (e.g., 'form-data; name=notes'). The disposition is used as given. */
+        function contentWithDisposition(contentType: text, contentDisposition: text, content: text | binary): InlineContent =>
+            { contentType, contentDisposition, content };
+
+        /** Builds a multipart body of the given subtype (e.g., 'form-data') from the given parts. */
         function multipart(subtype: text, ...contents: MultipartContent*): MultipartBody =>
             { subtype, contents };
 
@@ -214,6 +223,30 @@
         function putBinary(url: text, headers: Record<text>, body: binary) =>
             runRequest('PUT', url, headers, body, response => response.asBinary());
 
+        /** Makes a POST request to the given URL with the given multipart body and returns the response body as text. */
+        function postMultipartText(url: text, headers: Record<text>, body: MultipartBody) =>
+            runRequest('POST', url, headers, body, response => response.asText());
+
+        /** Makes a POST request to the given URL with the given multipart body and returns the response body as binary. */
+        function postMultipartBinary(url: text, headers: Record<text>, body: MultipartBody) =>
+            runRequest('POST', url, headers, body, response => response.asBinary());
+
+        /** Makes a PATCH request to the given URL with the given multipart body and returns the response body as text. */
+        function patchMultipartText(url: text, headers: Record<text>, body: MultipartBody) =>
+            runRequest('PATCH', url, headers, body, response => response.asText());
+
+        /** Makes a PATCH request to the given URL with the given multipart body and returns the response body as binary. */
+        function patchMultipartBinary(url: text, headers: Record<text>, body: MultipartBody) =>
+            runRequest('PATCH', url, headers, body, response => response.asBinary());
+
+        /** Makes a PUT request to the given URL with the given multipart body and returns the response body as text. */
+        function putMultipartText(url: text, headers: Record<text>, body: MultipartBody) =>
+            runRequest('PUT', url, headers, body, response => response.asText());
+
+        /** Makes a PUT request to the given URL with the given multipart body and returns the response body as binary. */
+        function putMultipartBinary(url: text, headers: Record<text>, body: MultipartBody) =>
+            runRequest('PUT', url, headers, body, response => response.asBinary());
+
         /** Makes a HEAD request to the given URL. */
         function head(url: text, headers: Record<text>) =>
             runRequest('HEAD', url, headers, null, response => null);
